Searching titles or content with more than one word only finds articles where those words appear together, in that exact order and spacing. A search for "asp net" misses an article titled "net and asp". Visitors expect words separated by spaces to be treated as separate terms, and sometimes to get articles that contain any one of them.

Wanted: title and content searches should by default return articles containing every word. A `mode=any` query parameter should return articles containing at least one word. The choice must survive paging and still respect a chosen category. Exact-match fields (nkey, writer) stay as they are.

Today GetList builds one condition for the whole keyword. For nkey and writer it is an equality test. For title and content it is a single `like '%...%'` on the encoded keyword. That single like treats the keyword as one phrase. With keyword "asp net" and where=title, the condition is `title like '%asp net%' `. It matches only titles that contain that exact substring, including the single space. Reordered words, an extra space, or a word that appears elsewhere in the title all fail. For a site search box that behaviour is unexpected, and nothing in the page offers another way.

Page_Load reads the keyword once and passes the whole query value through Encode.StrEncode. The same encoded string feeds the label, the SQL and the pager parameters. Splitting that encoded string is risky. StrEncode probably leaves plain spaces alone, but I do not want the word boundaries to depend on what it does to whitespace. So I will split the raw query value on spaces and run each non-empty piece through Encode.StrEncode separately, exactly as the whole keyword is encoded now. The words go in a new private array next to keyword. keyword itself stays untouched, so the label and the `&Keyword=` pager parameter keep showing and passing what they show and pass today.

For separators I take the ordinary space and the full-width space U+3000. The site is clearly used with Chinese text, and a visitor typing in a CJK input method often produces the full-width one. Runs of spaces give empty pieces, which are dropped. I count first and then fill a fixed array rather than using StringSplitOptions or a collection. That keeps to plain arrays, like the rest of the file, and needs no new import.

Matching lives in a new private helper that takes the field name and returns the condition. Each word becomes `field like '%word%'`, with the field and the word both passed through Encode.SqlEncode as the current line does. The pieces are joined with " and " by default, or " or " when the mode is "any". The result is wrapped in parentheses. The brackets matter more than they look. The count query and both select queries splice strWhere after `classID=... and`, and sql2 also follows it with `and articleid<=`. Without brackets, an OR group would bind wrongly and leak articles from other categories and outside the page's id range. With them, a single word gives `(title like '%asp%') `, which is equivalent to today's `title like '%asp%' `.

There is one fallback. If the keyword is non-empty but yields no words, for example a query of only spaces, the helper returns the old single-like condition on the encoded keyword. That keeps the current behaviour for that case instead of producing an empty condition, which would be invalid SQL after "where". It also protects against StrEncode ever returning an empty string for a piece, since empty words are skipped while joining.

The mode comes from a new `mode` query parameter. Page_Load reads it lower-cased, like where and type, and the field defaults to "all". GetList rejects anything other than "all" or "any" with the existing wrong_parameter message, in the same style as the check on where. The check only applies when type is not "new", because the new-articles listing has no keyword and ignores the mode. For nkey and writer the mode is accepted but has no effect, since those fields still need an exact match on the whole keyword.

Paging is the part that is easy to forget. The pager builds its links from strParams, and the keyword branches set strParams to the Keyword and where parameters, plus cid for a category, and nothing else. If "any" were not carried along, page 2 of an "any" search would quietly become an "all" search with a different total. So after the branch chain I append `&mode=any` when the mode is "any" and type is not "new". I append nothing for the default. That keeps the pager URLs of every existing search identical to today's.

I considered simply joining words with OR everywhere, or putting the split inside the existing strWhere line. Always-OR gives noisy results for the common case of narrowing a search. Inlining the loop in GetList would make that long method longer and repeat the field encoding. A small helper that returns the whole bracketed condition keeps the call site a single line. It also mirrors how strWhere is used: one string spliced into three queries.

Two examples. With keyword "asp net", where=title, no cid and no mode, the current code counts `select count(*) from article where title like '%asp net%' `. The new code counts `select count(*) from article where (title like '%asp%' and title like '%net%') `. That now includes titles such as "net and asp". With cid=3 and mode=any, the count becomes `select count(*) from article where classID=3 and (title like '%asp%' or title like '%net%') `. The brackets keep every row inside category 3, and the pager links gain `&mode=any`.

Nothing about the paging mechanics changes. The id-range trick still works, because sql1 and sql2 use the same strWhere. The first and last ids taken from the filled "maxid" table therefore bound exactly the rows that sql2 re-selects. The type=new path is untouched: it never reads strWhere's words. The existing comment saying title and content match "any substring through like" becomes inaccurate, so I reword it to describe per-word matching.

The label still shows the keyword as typed, bold, followed by the title_search_result text. I add no new language keys. A missing key in lang would probably throw on ToString, and the page has no good place for extra wording anyway.

A test should pin down several things. A two-word title search returns articles containing both words in any order. mode=any returns articles containing either word. A single-word search returns exactly what it returns today. A category search in "any" mode never returns rows from another category. Page 2 of an "any" search keeps the same total count as page 1. An unknown mode such as "xor" prints the wrong_parameter message. A keyword of only spaces behaves as before.

The class summary stays accurate: results are still written straight into the response. The new words array also follows the existing field style, private and initialised inline, so a request without a keyword leaves it empty. An empty array is harmless, because GetList returns before building strWhere whenever type is not "new" and keyword is empty.

@@ -15,6 +15,10 @@
 	private string keyword="";
 	private string type="";
 	private string where="title";
+	// "all" needs every word of the keyword, "any" needs at least one. Only title and content use it.
+	private string mode="all";
+	// The keyword split on spaces, each word encoded like the whole keyword.
+	private string[] keywords=new string[0];
 
 	public Label myLabel;
 
@@ -28,8 +32,12 @@
 			where=Request.QueryString["where"].ToLower();
 		if(Request.QueryString["type"]!=null)
 			type= Request.QueryString["type"].ToLower();
-		if(Request.QueryString["keyword"]!=null)
+		if(Request.QueryString["mode"]!=null)
+			mode=Request.QueryString["mode"].ToLower();
+		if(Request.QueryString["keyword"]!=null){
 			keyword= Encode.StrEncode(Request.QueryString["keyword"]);
+			keywords=SplitKeyword(Request.QueryString["keyword"]);
+		}
 		if(type!="new" && keyword==""){
 			myLabel.Text=lang["no_keyword"].ToString();
 		}else if(type=="new"){
@@ -45,6 +53,10 @@
 			return;
 		// 不是合法查询
 		if(type!="new" && where!="title" && where!="content" && where!="nkey" && where!="writer"){
+			Response.Write(lang["wrong_parameter"].ToString());
+			return;
+		}
+		if(type!="new" && mode!="all" && mode!="any"){
 			Response.Write(lang["wrong_parameter"].ToString());
 			return;
 		}
@@ -65,11 +77,12 @@
 		string strWhere;
 
 
-		// nkey and writer need an exact match. title and content match any substring through like.
+		// nkey and writer need an exact match of the whole keyword. title and content match each
+		// word as a substring through like, all words or any word depending on mode.
 		if(where=="nkey" || where=="writer"){
 			strWhere= Encode.SqlEncode(where) + "='" + Encode.SqlEncode(keyword) + "' ";
 		}else{
-			strWhere= Encode.SqlEncode(where) + " like '%" + Encode.SqlEncode(keyword) + "%' ";
+			strWhere= BuildLikeWhere(where);
 		}
 		if(Request.QueryString["page"]!=null){
 			pageCurrent=int.Parse( Request.QueryString["page"] );
@@ -136,6 +149,9 @@
 			sql2="select articleID,title,hits,dateAndTime, article.classID, class, permitGroups, aurl from Aclass inner join article on Aclass.classID=article.classID where " + strWhere + "  and articleID<=";
 			strParams="&Keyword=" + keyword + "&where=" + where;
 		}
+		// Carry the mode into the pager links so later pages search the same way.
+		if(type!="new" && mode=="any")
+			strParams+="&mode=any";
 		// sql1 is temp sql for get current maxid
 		
 		pageCount= Convert.ToInt32(Math.Ceiling( Convert.ToDouble(totalCount) / myConst.PageSize ));
@@ -207,5 +223,44 @@
 		Response.Write("<table width=90% align=center height=40><tr><td align=center>" + mypager.Text + "</td></tr></table>");
 
 	}
+
+	// Splits the raw keyword on half-width and full-width spaces and encodes each word the
+	// same way the whole keyword is encoded. Empty pieces from repeated spaces are dropped.
+	private string[] SplitKeyword(string raw){
+		string[] parts=raw.Split(new char[]{' ','\u3000'});
+		int count=0;
+		for(int i=0;i<parts.Length;i++){
+			if(parts[i]!="")
+				count++;
+		}
+		string[] words=new string[count];
+		int n=0;
+		for(int i=0;i<parts.Length;i++){
+			if(parts[i]!=""){
+				words[n]=Encode.StrEncode(parts[i]);
+				n++;
+			}
+		}
+		return words;
+	}
+
+	// Builds the like condition for title and content. Every word must appear when mode is
+	// "all", one of them is enough when mode is "any". The group is wrapped in brackets so
+	// that it can follow "classID=... and" and be followed by "and articleid<=" safely.
+	private string BuildLikeWhere(string field){
+		string joiner= mode=="any" ? " or " : " and ";
+		string result="";
+		for(int i=0;i<keywords.Length;i++){
+			if(keywords[i]=="")
+				continue;
+			if(result!="")
+				result+=joiner;
+			result+=Encode.SqlEncode(field) + " like '%" + Encode.SqlEncode(keywords[i]) + "%'";
+		}
+		// No usable words (e.g. only spaces): match the keyword as a whole, as before.
+		if(result=="")
+			return Encode.SqlEncode(field) + " like '%" + Encode.SqlEncode(keyword) + "%' ";
+		return "(" + result + ") ";
+	}
 }
 }
